The guild tests wait for the host's output with deadline loops written out by hand, once for input lines and once for the world map. Both measure against the local wall clock, so a clock change can cut a wait short or stretch it. The world map wait also runs out silently, leaving the failure to surface at some later step. We want waiting expressed once and readably, unaffected by clock changes, with the same 60-second limit. Either wait should fail when its time is up, saying what was expected and what was printed. The rule that earlier output does not count for a new input line should have its own test.

`Do` sends an input line, remembers in `from` how many lines were printed before it, and then runs frames ten at a time until one of the newer lines contains the expected text. `WorldMap` does almost the same after switching the view, only over the whole list. Both are `for` statements with a `DateTime` in the initialiser, two joined conditions and an empty iterator, so the reader has to unpick the header to find that it simply means "run until printed, for at most 60 seconds".

The deadline comes from `DateTime.Now`, which is local time and not a measure of elapsed time. If the clock goes forward an hour just after a wait begins, `DateTime.Now < end` is false at the next check and the loop stops after a single batch of frames. If it goes back an hour, a wait that should give up after 60 seconds may last over an hour. `Stopwatch` measures what is meant here, so the limit becomes a comparison of `Elapsed` with a `TimeSpan`.

The condition in `Do` is the other awkward part. It copies the tail of the list with `GetRange` on every pass just to call `Exists` on it, and the assertion below repeats the same slice and predicate. `List<string>.FindIndex` takes a start index, so one call says "a line at `from` or later contains this" without a copy. A start index equal to `Count` is allowed and gives -1, which matters because that is exactly the state when the input line has printed nothing yet.

The two loops differ in one more way: `Do` asserts after its loop and `WorldMap` does not. If the map never shows, `WorldMap` runs its 60 further frames and returns as though all were well, and the test fails at whatever step comes next. The friend, guild text, mail and slot machine tests all start through `WorldMap`, so they would probably report a missing menu or card rather than the missing map. Sharing one wait that ends in a check puts the failure where it belongs, and nothing changes for a caller whose map does appear.

I considered only swapping the clock inside both loops, but that leaves the duplicated slice and the silent timeout in place. Letting `WorldMap` call `Do` does not fit either, since it switches the view directly and has no input line to send. So I split the work in two: `IsPrinted` answers the question about the list, and `RunUntilPrinted` runs the frames, keeps the time and checks the result. The signatures of `Do` and `WorldMap` stay as they are, because the other social tests call both.

Take `Do("tap OK", "view GUILD_MAIN shown", printed)` with three lines already printed, one of them that same text. At present `from` is 3, the slice is empty, `Exists` is false and frames run until a new line arrives. With the new lines `FindIndex` starts at 3, returns -1, and frames run just the same. When the fourth line is "view GUILD_MAIN shown", the present slice has a match, and `FindIndex` returns 3, which is not negative, so the wait ends at the same point.

For `WorldMap` I pass 0 as the start, because the present condition searches the whole list. Starting at the current count would be stricter for a caller that hands in a list that already has content, and there is no need for that here. The batches of ten frames, the limit of 60 seconds and the closing check after the loop also stay. That last check matters: text printed by the final batch still counts even if the time has run out meanwhile.

The present assertion fails on a lambda, so the expected text is not something it can report by itself. I use `Assert.True` with a message that gives the limit, the expected text and the lines printed since `from`. The kind of assertion exception changes with that, but the condition being checked does not. The message is built on successful waits too, which costs one slice per wait instead of one per pass.

The test should pin down the start index, since an error there would let an old "view shown" line satisfy a new step. It can work on a plain list with no host or server: a line at index 0 is found from 0, not found from 1, and found from 1 once it has been printed again. A partial text should match as well, because the steps rely on `Contains`. I do not test the timeout itself, as that would mean a full minute of waiting.

@@ -3,6 +3,7 @@
 // world guild; the server's first user leads the guild, so it hands the guild on first), then the world guild's recommend button ("guild/list") and a guild of the list ("guild/request/send").
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using GameServer;
 using Xunit;
@@ -14,9 +15,7 @@
 	{
 		int from = printed.Count;
 		Program.Command(line, printed.Add);
-		for (DateTime end = DateTime.Now.AddSeconds(60); DateTime.Now < end && !printed.GetRange(from, printed.Count - from).Exists(p => p.Contains(expected)); )
-			Program.Run(10, printed.Add);
-		Assert.Contains(printed.GetRange(from, printed.Count - from), p => p.Contains(expected));
+		RunUntilPrinted(expected, from, printed);
 	}
 
 	// Logged in as BattleStartTests does, on the world map with the header walked in.
@@ -24,9 +23,29 @@
 	{
 		BattleStartTests.Login(server);
 		ViewController.SwitchView(ViewIndex.WORLDMAP_WORLD_MAP);
-		for (DateTime end = DateTime.Now.AddSeconds(60); DateTime.Now < end && !printed.Exists(p => p.Contains("view WORLDMAP_WORLD_MAP shown")); )
+		RunUntilPrinted("view WORLDMAP_WORLD_MAP shown", 0, printed);
+		Program.Run(60, printed.Add);
+	}
+
+	// The longest wait for something to be printed.
+	private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(60);
+
+	// Frames until a line at index from or later contains what is expected; fails when the time is up.
+	private static void RunUntilPrinted(string expected, int from, List<string> printed)
+	{
+		Stopwatch waited = Stopwatch.StartNew();
+		while (!IsPrinted(expected, from, printed) && waited.Elapsed < WaitLimit)
 			Program.Run(10, printed.Add);
-		Program.Run(60, printed.Add);
+		Assert.True(IsPrinted(expected, from, printed),
+			"not printed within " + WaitLimit.TotalSeconds + " s: " + expected + Environment.NewLine
+			+ "printed instead:" + Environment.NewLine
+			+ string.Join(Environment.NewLine, printed.GetRange(from, printed.Count - from)));
+	}
+
+	// Whether a line at index from or later contains what is expected.
+	private static bool IsPrinted(string expected, int from, List<string> printed)
+	{
+		return printed.FindIndex(from, p => p.Contains(expected)) >= 0;
 	}
 
 	[Fact]
@@ -62,6 +81,19 @@
 	}
 
 	[Fact]
+	public void OutputFromBeforeTheInputLineDoesNotCount()
+	{
+		List<string> printed = new List<string>() { "view GUILD_MAIN shown" };
+		Assert.True(IsPrinted("view GUILD_MAIN shown", 0, printed));
+		Assert.False(IsPrinted("view GUILD_MAIN shown", 1, printed));   // nothing printed since
+		printed.Add("view GUILD_LIST shown");
+		Assert.False(IsPrinted("view GUILD_MAIN shown", 1, printed));
+		printed.Add("view GUILD_MAIN shown");
+		Assert.True(IsPrinted("view GUILD_MAIN shown", 1, printed));
+		Assert.True(IsPrinted("GUILD_MAIN", 1, printed));   // a part of the line is enough
+	}
+
+	[Fact]
 	public void UserWithNoGuildInTheReplyIsNoMember()
 	{
 		BaseUser user = new BaseUser();
